Changing one setting of an M-Net group means copying the group out of its controller's list, modifying the copy and storing it back by hand. If the last step is forgotten, the change is lost without any error. Finding the group or controller of an object is just as manual, and nothing on the object's fields says that some objects have no group, so a plain index can throw. Controllers and objects should offer safe lookup and in-place change of groups, singly or by condition, and the meaning of the ids should be documented. Existing fields and callers must keep working unchanged.

MEController holds its groups as a public List of MEGroup, and MEGroup is a struct. The comment on that field already admits the consequence: to change an element, one has to assign a modified copy back to its position. That is a rule every caller must remember, and the type gives no help in following it. I want the controller itself to carry out the rule, so that it lives in one place.

The two ways of getting it wrong behave differently. Writing to a field directly through the list indexer, as in controller.groups[1].fanSpeed = 4, is refused by the compiler, because the indexer returns a value and not a variable. Taking the group into a local and setting fanSpeed there compiles happily, and if the store is missing nothing complains. The second one worries me, since the local looks correct in a debugger while the controller still holds the old number.

Take a controller with three groups, each with fanSpeed 3. Today, reading groups[1] into a local and setting its fanSpeed to 4 leaves groups[1].fanSpeed at 3 until somebody assigns the local back. With UpdateGroup(1, ...) and an update that sets fanSpeed to 4, the method reads the element, hands it to the update by reference and stores the result, so groups[1].fanSpeed is 4 when the call returns true. There is no separate step left to forget.

The obvious alternative is to make MEGroup a class. Then the indexer would hand out a reference and the problem would vanish, but so would value semantics everywhere else. Any code that copies a group in order to edit it separately would suddenly edit the shared one, and any code that declares a MEGroup local and fills in its fields without calling a constructor would stop compiling. That is too much behaviour to turn over for this gain, so the structs stay structs.

For the same reason I add no instance field to any of these structs. C# lets a caller declare a struct local and assign its public fields one after another, and the local counts as assigned once all of them are set. A new field, or an auto-implemented property with its hidden field, would break such code at compile time. Methods, a computed property and a constant carry no storage, so they are safe to add, and no present field changes its name or type.

The update needs to receive the group by reference, and neither Action nor Func can express a ref parameter. I therefore declare a small delegate, MEGroupUpdate, which takes a ref MEGroup. A Func that returns the changed group would also work, but it forces each lambda to copy, change and return, which brings back the very ceremony I am trying to remove, including the chance to return the wrong value.

Copies of a controller deserve a thought, because MEController is a struct as well. Its summary says that copying shares the groups list, and that is exactly what makes the new methods useful: calling UpdateGroup on a controller read out of a list acts on a temporary copy, yet the copy refers to the same list, so the stored controller sees the change. The other side of this is that a copy made as a private draft is not isolated. That is already the case today, and I state it in the summary.

Lookup is the second half. MEObject has groupID and g50ID, described only as the group and the G50 the object belongs to. Elsewhere in the program the pair is used as positions, _g50List[obj.g50ID].groups[obj.groupID], a caller compares groupID with -1 first, and objects are created with either -1 or group.idx. So -1 is the established mark for an object without a group, and idx probably has to agree with the position in the list. None of that is written on the fields, so I document it and name the mark NO_GROUP with the same value.

For an object with g50ID 0 and groupID -1, indexing the groups list directly throws ArgumentOutOfRangeException. The new TryGetGroup on the object finds controller 0, asks it for group -1, and returns false. With groupID 2 on a controller of three groups it returns true and hands over the third group. A groupID of 3 on that controller is past the end and again gives false, because HasGroup accepts only positions from 0 up to but not including the count.

The false result matters because the out group is then a default MEGroup, and its type reads as IC, the enum member with value 0. Anyone who ignores the return value would treat a missing group as an IC group. I considered returning a nullable MEGroup, but the try form reads more naturally beside the range check, and I put the warning on the IC comment, which already explains what an unset type holds. A related trap is that a fresh MEObject has groupID 0, which means the first group and not none, so the field comment says that too.

BelongsToGroup is kept apart from TryGetGroup on purpose. The first only says whether the object is meant to have a group, the second whether that group is really there. An object with groupID 7 on a controller with three groups belongs to a group and yet cannot be resolved, which points to a broken configuration, while an object with -1 is perfectly healthy. Folding the two together would hide that difference.

Some operations concern many groups, such as every enabled one or every group of a type, so UpdateGroups takes a Predicate and an update and returns how many groups it changed. It walks the list by position rather than with foreach, since storing into a List while enumerating it can invalidate the enumerator. Each group is matched on its value just before its own update. If an update throws, that group stays as it was, but groups already handled keep their new values; I do not attempt a rollback.

A controller whose groups list was never set has null there. HasGroup treats that as having no groups, so the single lookup and update return false, and UpdateGroups returns 0. A null list of controllers, a null update or a null predicate is a programming mistake, and I leave it to fail in the ordinary way once it is used. I also leave idx writable inside an update: a caller who sets up groups may need it, and the comment on the field says what depends on it.

Tests should pin down that UpdateGroup changes the stored element and leaves its neighbours alone, that the change is seen through a second copy of the controller, and that positions -1 and Count give false without calling the update. UpdateGroups should return the number of matches and touch only those. For objects, I want cases for NO_GROUP, for a g50ID outside the controller list, and for a groupID past the end where BelongsToGroup is still true. Moving the present callers over can follow separately, as nothing forces them to change.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// ME controller with its M-Net groups. Copying the struct copies every field except groups,
-    /// which stays shared between the copies.
+    /// which stays shared between the copies. A group changed through UpdateGroup or UpdateGroups
+    /// on one copy is therefore changed for all of them.
     /// </summary>
     public struct MEController
     {
         public bool enabled;
+
+        /// <summary>
+        /// The controller index, which objects of this controller carry as their g50ID.
+        /// </summary>
         public int index;
 
         /// <summary>
@@ -48,11 +53,69 @@
         public int idxCommErr;
 
         /// <summary>
-        /// Elements are MEGroup values. To change one, assign a modified copy back to its position
-        /// in the list.
+        /// Elements are MEGroup values, so changing a copy does not change the list. Use UpdateGroup
+        /// or UpdateGroups to change them in place, or assign a modified copy back to its position.
         /// </summary>
         public List<MEGroup> groups;
+
+        /// <summary>
+        /// Tells whether there is a group at the given position of the groups list.
+        /// </summary>
+        public bool HasGroup(int groupID)
+        {
+            return groups != null && groupID >= 0 && groupID < groups.Count;
+        }
+
+        /// <summary>
+        /// Gets a copy of the group at the given position. Returns false, with an unset group,
+        /// if there is none.
+        /// </summary>
+        public bool TryGetGroup(int groupID, out MEGroup group)
+        {
+            if (!HasGroup(groupID))
+            {
+                group = default(MEGroup);
+                return false;
+            }
+
+            group = groups[groupID];
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the group at the given position in place. Returns false, without calling update,
+        /// if there is none.
+        /// </summary>
+        public bool UpdateGroup(int groupID, MEGroupUpdate update)
+        {
+            MEGroup group;
+            if (!TryGetGroup(groupID, out group))
+                return false;
+
+            update(ref group);
+            groups[groupID] = group;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes every group that fulfils the condition in place. Returns the number of groups changed.
+        /// </summary>
+        public int UpdateGroups(Predicate<MEGroup> match, MEGroupUpdate update)
+        {
+            int updated = 0;
+            for (int i = 0; HasGroup(i); i++)
+            {
+                if (match(groups[i]) && UpdateGroup(i, update))
+                    updated++;
+            }
+            return updated;
+        }
     };
+
+    /// <summary>
+    /// A change to a group. The group is passed by reference and stored back by the caller.
+    /// </summary>
+    public delegate void MEGroupUpdate(ref MEGroup group);
 
     /// <summary>
     /// A Mitsubishi device or group on an M-Net network
@@ -60,7 +123,8 @@
     public struct MEGroup
     {
         /// <summary>
-        /// The unit ID.
+        /// The unit ID. Objects created for this group carry it as their groupID, so it should match
+        /// the position of the group in the groups list of its controller.
         /// </summary>
         public int idx;
         /// <summary>
@@ -109,7 +173,8 @@
     {
         /// <summary>
         /// Values 0 - 6 are set explicitly, so reordering the members keeps their numbers. IC,
-        /// being 0, is what an unset type field holds.
+        /// being 0, is what an unset type field holds. A lookup that finds no group hands back such
+        /// an unset group, so check its result before using the type.
         /// </summary>
         IC = 0,
         LC = 1,
@@ -126,11 +191,17 @@
     public struct MEObject
     {
         /// <summary>
-        /// The group this object belongs to.
+        /// The groupID of an object that belongs to a controller but to none of its groups.
+        /// </summary>
+        public const int NO_GROUP = -1;
+
+        /// <summary>
+        /// The group this object belongs to, as its position in the groups list of the controller,
+        /// or NO_GROUP. An unset groupID is 0, which means the first group.
         /// </summary>
         public int groupID;
         /// <summary>
-        /// The G50 this object belongs to.
+        /// The G50 this object belongs to, as its position in the list of controllers.
         /// </summary>
         public int g50ID;
         /// <summary>
@@ -181,5 +252,53 @@
         /// If isIndoorSignal is True this is the spec index of the signal
         /// </summary>
         public int signalSpecIndex;
+
+        /// <summary>
+        /// True if the object is meant to have a group. It does not tell whether that group exists.
+        /// </summary>
+        public bool BelongsToGroup
+        {
+            get { return groupID != NO_GROUP; }
+        }
+
+        /// <summary>
+        /// Gets the controller of this object. Returns false if g50ID is outside the list.
+        /// </summary>
+        public bool TryGetController(IList<MEController> controllers, out MEController controller)
+        {
+            if (g50ID < 0 || g50ID >= controllers.Count)
+            {
+                controller = default(MEController);
+                return false;
+            }
+
+            controller = controllers[g50ID];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of the group of this object. Returns false, with an unset group, if the object
+        /// has no group or its controller or group does not exist.
+        /// </summary>
+        public bool TryGetGroup(IList<MEController> controllers, out MEGroup group)
+        {
+            MEController controller;
+            if (!TryGetController(controllers, out controller))
+            {
+                group = default(MEGroup);
+                return false;
+            }
+
+            return controller.TryGetGroup(groupID, out group);
+        }
+
+        /// <summary>
+        /// Changes the group of this object in place. Returns false if there is no such group.
+        /// </summary>
+        public bool UpdateGroup(IList<MEController> controllers, MEGroupUpdate update)
+        {
+            MEController controller;
+            return TryGetController(controllers, out controller) && controller.UpdateGroup(groupID, update);
+        }
     };
 }
